The save tests read each save only once. The upgrade test starts the game a single time on an old profile and checks the result, so the current-format file that the upgrade leaves behind is only known to exist. If it lost something, a player would notice on the launch after the upgrade, and no test would fail. Please cover reading a save again: upgraded profiles from every old format on a further launch, ordinary saved parameters, and a save that was never written. Everything checked today should stay checked.

The upgrade test writes a profile with an old version's private save method, deletes the current-version file, resets the engine loop, starts a new program and takes the profile from GetPlayerEntitlement. It then asserts that the old file is gone, that a file in the current format exists, and that the profile still owns Sita. All of that happens within one start, so the profile under test is the one that start produced by reading the old file.

That leaves a gap between what is in memory and what is on disk. The only statement about the new file is File.Exists on the name for kVersion. An upgrade that fills the live profile correctly but writes an incomplete current file satisfies every assertion here. Since the same start also removes the old file, the player has nothing to fall back on, and the loss appears only at the launch after that.

Take version 9. Today the row 9 calls SaveToFile9, starts the game once and asks whether Sita is owned. Suppose the file written by the upgrade left Sita out: the answer is still true, because the profile came from the version 9 file. With a row of 9 and 2, the game starts a second time, the old file has already been asserted missing, and the profile can only come from the current-format file. The same question then gives false and the row fails, which is the outcome I want.

I make the number of starts a second theory argument instead of restarting at the end of the existing test body. The checks that follow place Sita again in order to read XP, and placing a toy may itself touch the profile or save it; that is probably so, but I have no need to depend on it. With the starts done in a loop before those checks, the second start meets the file as the upgrade left it, not as the test's own checks might have altered it.

A separate test method is the other obvious route, but it would need the same old profile built again and the same expectations about which version holds what. Two copies of those expectations would drift apart when the next format arrives. One body with two arguments keeps a single statement of what each format preserves and applies it to both situations. The rows with one start do what the present rows do, so nothing checked now is lost.

It also makes a failure easy to read. If the row 9 and 1 fails, the reading of the old format is at fault. If 9 and 1 passes while 9 and 2 fails, the old file was read properly and the trouble lies in writing or reading the current format. I therefore list both values for each version from 7 to 13, fourteen rows in all, although the second start reads the same format every time: the contents differ according to what each old format could supply, including parts that have to take a default.

The file assertions go inside the loop so that they hold after every start. After the first they mean what they mean now. After the second they say that the old file has not come back and that the current one is still there. The profile variable has to be declared before the loop, because the later checks use it, and it begins as null only to satisfy definite assignment. Every row passes at least 1, so it is always set by the time it is used.

I call GetPlayerEntitlement in each pass, not just after the last one. If the profile loads on first request and not during StartGame, a pass without that call might never perform the upgrade, and the second start would simply be the first real load. Asking for it each time makes the sequence correct in either case.

The same single-read habit shows in the parameter test. It takes 42, "rama", true and 1.5f from one loaded object and stops. Values come back by position, so an object handed out twice would already be at its end. A Load that returned such an object, or one that emptied the file, would go unnoticed today. I load profile.dat again once the first object has been fully read and expect 42, "rama", true and 1.5f from the beginning. Doing it after the first read matters, since only then would a shared position show.

For the missing save, the present test asserts that one Load of none.dat gives null. A Load that created an empty file while looking would pass that, and the next call could then return something other than null. I assert that none.dat does not exist afterwards and that a second Load is null too. File.Exists is simply false when the folder itself is absent, so the check needs no preparation.

The comment at the top describes one restart and one read, and the summary on the theory speaks of a single value, so both have to be brought into line. No production code is involved, and I expect the new rows to hold against the present game, though that still has to be confirmed by running them; a failure in a two-start row would point to a real loss of player progress, not to an expectation to relax.

@@ -1,9 +1,11 @@
 /*
  * Tests how saves are written to and read from disk. SerializeData values pass through
- * FileManager.Save and Load and are read back in the order they were added. A file that was never
- * saved loads as null. For each older profile format from 7 to 13, a profile is built and written
- * by that version's private save method. The current-version file is deleted and the game is
- * restarted. The test then checks which parts of the profile survive the upgrade.
+ * FileManager.Save and Load and are read back in the order they were added, on a second Load as on
+ * the first. A file that was never saved loads as null, and loading it does not create it. For each
+ * older profile format from 7 to 13, a profile is built and written by that version's private save
+ * method. The current-version file is deleted and the game is restarted, either once, which
+ * upgrades the old file, or twice, which also reads the file that the upgrade wrote. The test then
+ * checks which parts of the profile survive.
  */
 using System.IO;
 using System.Reflection;
@@ -35,26 +37,46 @@
             Assert.Equal("rama", read.GetStringParam());
             Assert.True(read.GetBoolParam());
             Assert.Equal(1.5f, read.GetFloatParam());
+
+            // Reading a save does not use it up. A second Load starts again at the first parameter.
+            SerializeData again = FileManager.Load("saves", "profile.dat");
+            Assert.Equal(42, again.GetIntParam());
+            Assert.Equal("rama", again.GetStringParam());
+            Assert.True(again.GetBoolParam());
+            Assert.Equal(1.5f, again.GetFloatParam());
         }
 
         [Fact]
         public void MissingSaveFileLoadsAsNull()
         {
             Assert.Null(FileManager.Load("saves", "none.dat"));
+
+            // Looking for the file must not create it, so the next Load finds nothing either.
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "none.dat")));
+            Assert.Null(FileManager.Load("saves", "none.dat"));
         }
 
         /// <summary>
-        /// Each value selects which private SaveToFile method writes the old profile.
+        /// The first value selects which private SaveToFile method writes the old profile. The second
+        /// is how often the game is started afterwards: the first start upgrades the old file, and a
+        /// second one reads the current-format file that the upgrade left.
         /// </summary>
         [Theory]
-        [InlineData(7)]
-        [InlineData(8)]
-        [InlineData(9)]
-        [InlineData(10)]
-        [InlineData(11)]
-        [InlineData(12)]
-        [InlineData(13)]
-        public void AnOlderProfileIsUpgradedKeepingWhatItsFormatHolds(int version)
+        [InlineData(7, 1)]
+        [InlineData(7, 2)]
+        [InlineData(8, 1)]
+        [InlineData(8, 2)]
+        [InlineData(9, 1)]
+        [InlineData(9, 2)]
+        [InlineData(10, 1)]
+        [InlineData(10, 2)]
+        [InlineData(11, 1)]
+        [InlineData(11, 2)]
+        [InlineData(12, 1)]
+        [InlineData(12, 2)]
+        [InlineData(13, 1)]
+        [InlineData(13, 2)]
+        public void AnOlderProfileIsUpgradedKeepingWhatItsFormatHolds(int version, int starts)
         {
             // The profile as that version's game wrote it: Sita bought and played, two levels done, a pet, shards, coins.
             StartGame();
@@ -72,16 +94,22 @@
             typeof(PlayerEntitlement).GetMethod("SaveToFile" + version, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(old, null);
             File.Delete(PlayerEntitlement.GetSaveFileName(PlayerEntitlement.kVersion));
 
-            // The next start finds only that file.
-            EngineLoop.Reset();
-            // Resetting the loop and starting a new program makes the profile load from disk again
-            // rather than from memory.
-            NewProgram();
-            StartGame();
-            PlayerEntitlement upgraded = PlayerEntitlement.GetPlayerEntitlement();
-            // The upgrade removes the old-version file and leaves a file in the current format.
-            Assert.False(File.Exists(PlayerEntitlement.GetSaveFileName(version)));
-            Assert.True(File.Exists(PlayerEntitlement.GetSaveFileName(PlayerEntitlement.kVersion)));
+            // The next start finds only that file. A further start finds only the upgraded one.
+            PlayerEntitlement upgraded = null;
+            for (int start = 1; start <= starts; start++)
+            {
+                EngineLoop.Reset();
+                // Resetting the loop and starting a new program makes the profile load from disk
+                // again rather than from memory.
+                NewProgram();
+                StartGame();
+                upgraded = PlayerEntitlement.GetPlayerEntitlement();
+                // The upgrade removes the old-version file and leaves a file in the current format.
+                // A further start changes neither.
+                Assert.False(File.Exists(PlayerEntitlement.GetSaveFileName(version)));
+                Assert.True(File.Exists(PlayerEntitlement.GetSaveFileName(PlayerEntitlement.kVersion)));
+            }
+
             Assert.True(upgraded.OwnsDigitalToy(ToyManager.eToy.Sita));
             // XP is held on the placed toy's tag, so Sita must be placed again before it can be
             // read.
